The search dialog only knows one way to match: an exact, case-sensitive substring. Looking for "cancel" never lands on "Cancel", and looking for "art" also stops inside "cart" and "start". Replace All has the same limits, so it either misses entries or damages words that merely contain the text. Translators need to find every spelling of a word and to change a word without touching longer words built on it. The dialog should offer Match case and Whole word options that Find, Replace and Replace All all honour the same way. With Match case on and Whole word off, which is the default, behaviour stays exactly as it is today.

Today the matching rule is spread over two places. Find calls sValue.IndexOf(sCurStr, nStrIndex), or sValue.IndexOf(sCurStr) when nStrIndex is -1. Replace All calls sValue.Replace(FindText.Text, ReplaceText.Text) on each checked column of every row. Both are plain, case-sensitive substring operations, and nothing in the dialog lets the user change that. Replace does no matching of its own. It rewrites the selected hit and calls ctlFind_Click, so whatever rule Find uses, Replace inherits it.

Because the rule lives in two different library calls, I can't just flip a flag in one spot. If I only changed Find, Replace All would disagree with it. Replace All would then change a different set of strings than the user has just stepped through with Find. So I want one private FindMatch(sSource, sPattern, nStart) that returns the offset of the next hit under the current options, or -1. Find's two IndexOf calls become FindMatch(sValue, sCurStr, nStrIndex) and FindMatch(sValue, sCurStr, 0). Replace All gets a ReplaceMatches helper built on FindMatch. That keeps one definition of a hit.

For case-insensitive matching the code suggests a few routes. StringComparison overloads and ToUpperInvariant belong to later framework versions than the one this form is written against; the designer code with its System.Byte cast and AutoScaleBaseSize points to an old Windows Forms. So I upper-case both the source and the pattern with ToUpper(CultureInfo.InvariantCulture), which has been there all along, and search the copies. Upper-casing in the framework works character by character, so the copies should have the same length as the originals and an offset found in them is an offset in sSource. That matters because Find writes that offset straight into SelectionStart of the grid's edit box, and Replace later calls Remove and Insert at it. This needs the System.Globalization import.

Whole word is a filter on top of that. After each candidate hit I check the character just before it and the character just after it. If either is a letter, a digit or an underscore, the hit is inside a longer word, and the search goes on from one character further. In "cart art", searching "art" first finds 1. The 'c' before it is a word character, so the search resumes at 2 and finds 5. There a space stands before and the end of the string after, so 5 is returned. The boundary check reads the original string rather than the upper-cased copy. Letters stay letters under upper-casing, so the answer is the same, but reading sSource makes it obviously correct.

One edge in that loop needs care. An empty pattern makes IndexOf return its start offset, and that can be sSource.Length. Searching again from Length + 1 would throw. So when a rejected candidate already sits at the end of the string, FindMatch returns -1 instead of searching again. A non-empty pattern can never be found at the end, so this only guards the empty case.

Replace All needs more than String.Replace once either option is off. ReplaceMatches walks left to right with FindMatch and copies the text between hits into a StringBuilder, which needs the System.Text import. It appends the replacement for each hit and continues from just past the hit. That means hits never overlap and inserted text is never searched again, the same contract String.Replace has. Take "Cat cat" with "cat" replaced by "dog". Today it gives "Cat dog". With Match case off the upper-cased copy "CAT CAT" gives hits at 0 and 4, and the result is "dog dog". Take "cart art" with "art" replaced by "ink" and Whole word on. Today String.Replace gives "cink ink". The new path gives "cart ink".

To keep the default truly unchanged, ReplaceMatches hands the plain case (Match case on, Whole word off) back to sValue.Replace. Find's path is also unchanged in that case, because FindMatch then makes exactly the old IndexOf(sPattern, nStart) call on the unmodified strings. I would rather not route the default through my own loop and risk a subtle difference. Find's IndexOf is culture-sensitive while String.Replace is ordinal, and that mismatch already exists between today's Find and Replace All. I am not trying to settle it here. An empty pattern returns the source untouched before any of that. String.Replace would throw on it, and although ctlReplaceAll_Click already stops its loop when FindText is empty, the helper should not depend on that.

The restart logic also has to learn about the options. ctlFind_Click starts a fresh search only when sCurStr differs from the Find box or when the cursor or start row has fallen off the grid. If the user finds a hit, ticks Whole word and clicks Find again, the old code would carry on with the old cursor. nStrIndex would point past a hit that may not count any more. So I record the options the running search was started with in bCurMatchCase and bCurWholeWord, next to sCurStr. A change in either triggers the same reset as a new Find text: nStrIndex 0, start row set to the current row, first checked column, bLeftStartRow false. Their initial values, true and false, match the checkbox defaults, so the first Find behaves as before. The comment above sCurStr and the one above the restart test both need rewording to mention the options.

Replace needs no change in its own body. It measures the hit through selBox.SelectedText.Length, and that is the original-cased text Find selected. It then continues through ctlFind_Click. If the options were changed between a Find and a Replace, the selected hit is still replaced and the following Find restarts under the new rules. That seems the least surprising result.

The dialog gains two checkboxes, chkMatchCase (checked by default) and chkWholeWord. They go in the field list, in InitializeComponent's construction, in their own designer blocks and in Controls. The form is 342 by 110 and the column checkboxes sit at x 167 under the text boxes. The free space to their left, starting at x 67 where the text boxes start, holds the new pair at y 70 and 88 with a width of 95, so nothing else has to move. They take tab indexes 10 and 11. The constructor localises every other caption through MForm.UILangPlugin, but the language plugin probably has no entries for these two. I can't add any from here, so they keep the English captions set in the designer until the plugin provides strings.

The header comment at the top of the file describes Find and Replace, so it gets a sentence saying that both options apply to all three actions and that the default is the plain substring search. The Replace All comment about replacing "all occurrences" becomes a statement about all matches under the two options.

Callers are unaffected. MainForm constructs the dialog with new SearchForm(this), and the test fixture opens it through OpenForm<SearchForm>(). Neither depends on anything I rename, and since the defaults reproduce today's matching, existing Find and Replace tests should pass unchanged.

Tests should pin down the following. With default options, Find and Replace All give the same hits and results as before, including "Cat dog" for the first example. With Match case off, Find selects "Cancel" when searching "cancel", at the right offset and length in the edit box. With Whole word on, Find skips offset 1 in "cart art" and selects 5, and Replace All leaves "cart" alone. Toggling an option between two Find clicks restarts from the current row rather than continuing the old cursor.

@@ -4,10 +4,14 @@
  * checked columns, wrapping past the last row, and selects each hit in the grid's edit box. It
  * stops and reports once the cursor returns to the row where the search began. Replace rewrites
  * the selected hit and calls Find for the next one, so it relies on the cursor Find left behind.
+ * Match case and Whole word decide what counts as a hit for Find, Replace and Replace All alike;
+ * with Match case on and Whole word off, the default, matching is the plain substring search.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Peer_TBL_Editor
@@ -28,6 +32,8 @@
 		private System.Windows.Forms.TextBox ReplaceText;
 		private System.Windows.Forms.CheckBox chkValues;
 		private System.Windows.Forms.CheckBox chkKeys;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWholeWord;
 		private System.Windows.Forms.Label FindLabel;
 		private System.Windows.Forms.Label ReplaceLabel;
 		/// <summary>
@@ -42,10 +48,12 @@
 		private int nStartRow = 0;
 		private bool bLeftStartRow = false;
 		/// <summary>
-		/// Text of the running search; when the Find box differs, Find starts a new search at the
-		/// current row.
+		/// Text and matching options of the running search; when the Find box, Match case or
+		/// Whole word differs from them, Find starts a new search at the current row.
 		/// </summary>
 		private string sCurStr = "";
+		private bool bCurMatchCase = true;
+		private bool bCurWholeWord = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -107,6 +115,8 @@
 			this.ReplaceLabel = new System.Windows.Forms.Label();
 			this.chkValues = new System.Windows.Forms.CheckBox();
 			this.chkKeys = new System.Windows.Forms.CheckBox();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWholeWord = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ctlFind
@@ -198,6 +208,24 @@
 			this.chkKeys.TabIndex = 9;
 			this.chkKeys.Text = "Keys";
 			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Checked = true;
+			this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMatchCase.Location = new System.Drawing.Point(67, 70);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(95, 14);
+			this.chkMatchCase.TabIndex = 10;
+			this.chkMatchCase.Text = "Match case";
+			// 
+			// chkWholeWord
+			// 
+			this.chkWholeWord.Location = new System.Drawing.Point(67, 88);
+			this.chkWholeWord.Name = "chkWholeWord";
+			this.chkWholeWord.Size = new System.Drawing.Size(95, 14);
+			this.chkWholeWord.TabIndex = 11;
+			this.chkWholeWord.Text = "Whole word";
+			// 
 			// SearchForm
 			// 
 			this.AcceptButton = this.ctlFind;
@@ -205,6 +233,8 @@
 			this.CancelButton = this.ctlCancel;
 			this.ClientSize = new System.Drawing.Size(342, 110);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkWholeWord);
+			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.chkKeys);
 			this.Controls.Add(this.chkValues);
 			this.Controls.Add(this.ReplaceLabel);
@@ -224,6 +254,90 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// True for characters that belong to a word, so a Whole word hit may not touch them on
+		/// either side.
+		/// </summary>
+		private static bool IsWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
+		/// True when the nLength characters at nIndex of sSource stand as a word of their own:
+		/// the character before and the character after, where there are any, are not word
+		/// characters.
+		/// </summary>
+		private static bool IsWholeWord(string sSource, int nIndex, int nLength)
+		{
+			if (nIndex > 0 && IsWordChar(sSource[nIndex - 1]))
+				return false;
+			if (nIndex + nLength < sSource.Length && IsWordChar(sSource[nIndex + nLength]))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Offset of the first hit of sPattern in sSource at or after nStart under the Match case
+		/// and Whole word boxes, or -1 when there is none. With Match case on and Whole word off
+		/// this is exactly sSource.IndexOf(sPattern, nStart).
+		/// </summary>
+		private int FindMatch(string sSource, string sPattern, int nStart)
+		{
+			string sIn = sSource;
+			string sFor = sPattern;
+			if (!this.chkMatchCase.Checked)
+			{
+				// Upper-casing maps each character to one character, so offsets found in the
+				// copies are offsets in sSource too and can be selected in the edit box.
+				sIn = sSource.ToUpper(CultureInfo.InvariantCulture);
+				sFor = sPattern.ToUpper(CultureInfo.InvariantCulture);
+			}
+
+			int nFound = sIn.IndexOf(sFor, nStart);
+			if (this.chkWholeWord.Checked)
+			{
+				// A hit inside a longer word is skipped and the search goes on one character
+				// further, so in "cart art" searching "art" the hit at 1 is passed over for 5.
+				while (nFound != -1 && !IsWholeWord(sSource, nFound, sFor.Length))
+				{
+					// Only an empty pattern can be found at the very end; nothing lies beyond.
+					if (nFound >= sIn.Length)
+						return -1;
+					nFound = sIn.IndexOf(sFor, nFound + 1);
+				}
+			}
+			return nFound;
+		}
+
+		/// <summary>
+		/// sSource with every hit of sPattern, as FindMatch sees hits, replaced by sReplacement.
+		/// Hits are taken left to right and never overlap, and inserted text is not searched
+		/// again.
+		/// </summary>
+		private string ReplaceMatches(string sSource, string sPattern, string sReplacement)
+		{
+			if (sPattern.Length == 0)
+				return sSource;
+			// The plain case keeps String.Replace, so Replace All gives what it always gave.
+			if (this.chkMatchCase.Checked && !this.chkWholeWord.Checked)
+				return sSource.Replace(sPattern, sReplacement);
+
+			StringBuilder sbResult = new StringBuilder(sSource.Length);
+			int nFrom = 0;
+			int nFound = FindMatch(sSource, sPattern, 0);
+			while (nFound != -1)
+			{
+				// copy the text before the hit, then the replacement in place of the hit
+				sbResult.Append(sSource, nFrom, nFound - nFrom);
+				sbResult.Append(sReplacement);
+				nFrom = nFound + sPattern.Length;
+				nFound = FindMatch(sSource, sPattern, nFrom);
+			}
+			sbResult.Append(sSource, nFrom, sSource.Length - nFrom);
+			return sbResult.ToString();
+		}
 		
 		private void ctlCancel_Click(object sender, System.EventArgs e)
 		{
@@ -238,11 +352,15 @@
 				{
 					MForm.MainStatusPanel1.Text = "";
 
-					// def starting string from FindText (SForm) box; start again too when a filter
-					// or a deleted row has left the cursor or its start row past the grid's rows
-					if (this.sCurStr != this.FindText.Text || this.nCurRow >= MForm.StringTable.DefaultView.Count || this.nStartRow >= MForm.StringTable.DefaultView.Count)
+					// def starting string from FindText (SForm) box; start again too when Match
+					// case or Whole word has changed, since the cursor was set under the old
+					// rules, or when a filter or a deleted row has left the cursor or its start
+					// row past the grid's rows
+					if (this.sCurStr != this.FindText.Text || this.bCurMatchCase != this.chkMatchCase.Checked || this.bCurWholeWord != this.chkWholeWord.Checked || this.nCurRow >= MForm.StringTable.DefaultView.Count || this.nStartRow >= MForm.StringTable.DefaultView.Count)
 					{
 						this.sCurStr = this.FindText.Text;
+						this.bCurMatchCase = this.chkMatchCase.Checked;
+						this.bCurWholeWord = this.chkWholeWord.Checked;
 
 						// Restart at the first checked column of the current row, or of row 0 when
 						// the grid has lost that row, and record that row for the wrap check.
@@ -259,10 +377,11 @@
 						string sValue = (string) MForm.StringGrid[nCurRow, nCurCol];
 						// After a hit nStrIndex points just past it, so the same cell is searched
 						// again from there.
+						// A hit is whatever FindMatch accepts under Match case and Whole word.
 						if (nStrIndex != -1)
-							nStrIndex = sValue.IndexOf(sCurStr, nStrIndex);
+							nStrIndex = FindMatch(sValue, sCurStr, nStrIndex);
 						else
-							nStrIndex = sValue.IndexOf(sCurStr);
+							nStrIndex = FindMatch(sValue, sCurStr, 0);
 
 						if (nStrIndex != -1) //Found the string
 						{
@@ -377,18 +496,18 @@
 				{
 					// получаем текущее значение из строки таблицы
 					string sValue;
-					// Each row gets all occurrences replaced in each checked column; the Find
-					// cursor is left as it was.
+					// Each row gets all matches under Match case and Whole word replaced in each
+					// checked column; the Find cursor is left as it was.
 					if (this.chkValues.Checked)
 					{
 						sValue = (string) MForm.StringGrid[i, 1];
-						sValue = sValue.Replace(this.FindText.Text, this.ReplaceText.Text);
+						sValue = ReplaceMatches(sValue, this.FindText.Text, this.ReplaceText.Text);
 						MForm.StringGrid[i, 1] = sValue;
 					}
 					if (this.chkKeys.Checked)
 					{
 						sValue = (string) MForm.StringGrid[i, 0];
-						sValue = sValue.Replace(this.FindText.Text, this.ReplaceText.Text);
+						sValue = ReplaceMatches(sValue, this.FindText.Text, this.ReplaceText.Text);
 						MForm.StringGrid[i, 0] = sValue;
 					}
 				}
